The city match ranking can come up completely blank. When no clubs are listed and the player's own rank is 0, no rows are built, yet the empty tip stays hidden, so the player cannot tell an empty ranking from a broken one. The tip should appear whenever there is nothing to show, with no rows from an earlier load left in the list behind it.

The rebuild decides about the tip before it knows how many rows there will be. It tests selfRankInfo.rank < 0 together with an empty rankInfoList, and the comment above that test admits the consequence: an own rank of 0 with an empty list builds zero rows and leaves the tip hidden. So the condition is a guess at the row count, and it guesses wrong at exactly one value. The real answer is the length of allCityMatchRankList, which is only assigned further down.

Changing < to <= would repair the tip, but it would also send rank 0 through the early exit, which leaves before warpContent.content is cleared and before Init is called. Today rank 0 does reach those calls, while a negative rank does not. On a second load, the warp content could then keep its earlier row count, and its old rows too unless conter_ and warpContent.content are the same container, which I would have to check in the scene. I prefer to test the finished array and to reset the warp content on both paths, so a small helper takes the row count and does the lookup, the clearing, the callback and Init in their present order.

With rank 0 and no clubs, the present lines fail the negative test, hide the tip, and call Init with 0: a blank board. Under the new lines the array length is 0, Init still receives 0, and the tip is shown. With rank -1 and no clubs, the tip appears both before and after, but now the warp content is also cleared and told it has 0 rows. With rank 5 and 20 clubs, the length is 21, the tip is hidden, and Init gets 21 as it does now.

In the empty case I leave scrollbar_ alone. Moving it could make the scroll view ask for rows while the array is already empty and the warp content probably still holds the earlier count. Rank 0 does set it to 1 today, but with zero rows there is no position worth keeping, and the next load that has rows sets it again. For a ranking with rows, the scrollbar is still set before the content is cleared, so that order does not move. Init with 0 is already what rank 0 triggers, so a negative rank takes on no new kind of call, though DFCUIWarpContent should still be checked for a repeated load that shrinks to zero.

A test should pin the tip as visible for ranks 0 and -1 with an empty list, and hidden for rank 1 with an empty list, where the player's own entry is the single row. It should also load a filled ranking and then an empty one, and check that no rows survive, then load a filled one again and check that the tip goes away.

@@ -55,14 +55,6 @@
         private IEnumerator IELoad(PRIVORACityMatchClub[] rankInfoList, PRIVORACityMatchClub selfRankInfo)
         {
                 this.conter_.PRIVORARemoveAllChildren();
-		// The empty tip shows only for a negative own rank with an empty list; an own rank of 0
-		// with an empty list builds zero rows and leaves the tip hidden.
-		if (selfRankInfo.rank < 0 && rankInfoList.Length < 1)
-		{
-			tip_.gameObject.SetActive(true);
-			yield break;
-		}
-                tip_.gameObject.SetActive(false);
 
                 List<PRIVORACityMatchClub> tempCityMatchRankList = new List<PRIVORACityMatchClub>();
                 // For example, own rank 5 and 20 listed clubs give 21 rows with the player's entry
@@ -76,14 +68,29 @@
                 }
                 allCityMatchRankList = tempCityMatchRankList.ToArray();
 
+		// The empty tip follows the number of rows, so an own rank of 0 or below with an empty
+		// list shows it. The warp content is reset as well, so no earlier rows stay behind it.
+		if (allCityMatchRankList.Length < 1)
+		{
+			ResetWarpContent(0);
+			tip_.gameObject.SetActive(true);
+			yield break;
+		}
+		tip_.gameObject.SetActive(false);
+
                 scrollbar_.value = 1f;
+		ResetWarpContent(allCityMatchRankList.Length);
+        }
 
+        //重置列表
+        private void ResetWarpContent(int rowCount)
+        {
 		// The callback must be set before Init, because Init asks for rows by index into
 		// allCityMatchRankList.
 		warpContent = gameObject.transform.GetComponentInChildren<DFCUIWarpContent>();
-                warpContent.content.PRIVORARemoveAllChildren();
+		warpContent.content.PRIVORARemoveAllChildren();
 		warpContent.onInitializeItem = onInitializeItem;
-		warpContent.Init(allCityMatchRankList.Length);
+		warpContent.Init(rowCount);
         }
 
         //初始化item
